Settings of a running instrument cannot be changed safely. In asynchronous mode a batch can be processed while a caller is in the middle of changing fields that DoWork reads. The UpdateSettings and UpdateSettingsFinished states are declared but never raised. A queue limit changed after Start takes effect without EvtQueueLimit ever reporting it. The watchdog can also read a half-written limit. Callers need an `ApplySettings` call that never overlaps a batch and is announced through EvtState. Limit changes made while the queue runs should be reported at once and read consistently.

Today the base class hands every batch to DoWork with no coordination. In asynchronous mode Dq_EvtData calls DoWork(e) on whatever thread the DataQueue uses for delivery. In synchronous mode Work calls DoWork(packets) on the caller's thread. The class has a protected `updateSettings` lock object, but it never takes that lock itself. A subclass like EventDetector would have to remember to lock in DoWork and in every place where it changes its own settings, and nothing tells listeners that an update is happening. The enum already has UpdateSettings and UpdateSettingsFinished, which shows the feature was intended, yet no path in the class raises either value.

The queue limit has a related gap. SetDataQueueLimit writes isDataQueueLimited and dataQueueMaxSize as two separate plain fields, and DataQueue_EvtWatchdog reads them separately on the watchdog's thread. The comment above the fields says the limit can be changed while the queue runs, but EvtQueueLimit fires only once, inside Start. A change after Start is therefore silent. Any monitor that shows the limit keeps showing the old value while the queue is already being cleared against the new one.

Take an example. SetDataQueueLimit(true, 1000) runs before Start, so the EvtQueueLimit report says (true, 1000). After Start, a caller runs SetDataQueueLimit(true, 500). At the next watchdog report with DataQueueSize 800, the current code clears the queue and raises DataQueueCleared, because 800 > 500. No listener was ever told that the limit is 500, so the clear looks inexplicable against the reported 1000.

The split read is worse. Suppose the limit starts at (false, 0) and a caller switches it to (true, 1000). The flag is written first. If the watchdog report lands between the two writes, it sees isDataQueueLimited true and dataQueueMaxSize 0. Then any reported size of 1 or more passes the strictly-greater test, and the whole queue is dropped. On a 32-bit runtime the long itself can also tear. Under the new code both fields are read and written inside one small private lock, so the watchdog sees either (false, 0) or (true, 1000), never a mix.

I want one base-class entry point for settings changes. `ApplySettings(Action apply)` takes `updateSettings`, raises UpdateSettings, runs the delegate, and raises UpdateSettingsFinished. For this to protect anything, the batch path has to hold the same lock. So both the synchronous branch of Work and Dq_EvtData go through a private ProcessBatch that locks `updateSettings` around DoWork. Subclasses that already lock `updateSettings` inside DoWork keep working, because Monitor locks are reentrant on the same thread. The same holds for a DoWork or an EvtState handler that calls ApplySettings itself.

I considered a virtual hook that subclasses override to receive a settings object. It would force every subclass to invent a settings type, and it would add nothing over a delegate that runs under the lock. The delegate keeps the base class ignorant of what the settings are, which matches how it treats packets.

For the limit I do not reuse `updateSettings`. The watchdog handler has to stay responsive while a long batch is running. If it waited on the batch lock, the size check would be delayed by exactly the work that makes the queue grow. A separate `m_limitLock` guards only the two limit fields and is held for a few instructions. The watchdog copies the pair into locals under it and then compares outside. Clear and the DataQueueCleared event still use e.TimeStamp as before.

To report limit changes made while the queue runs, I track whether the asynchronous queue is running in a volatile flag. Start sets it, and Finish and Break clear it, in asynchronous mode only. Start sets the flag before it raises the initial EvtQueueLimit report. A SetDataQueueLimit racing with Start can then at worst produce a second, identical report, never a missed one. SetDataQueueLimit raises EvtQueueLimit itself only when Asynchron is true and the flag is set. Before Start the current behaviour holds: the values show up in Start's report. In synchronous mode nothing is reported, which fits the field comment that the limit has no effect there. Both reports go through one helper that builds QueueLimitEventArgs from a snapshot taken under `m_limitLock`. I rewrite the comment on SetDataQueueLimit, which currently tells callers to call it before Start, and the comment on the fields.

The settings states need a timestamp. Queue states carry e.TimeStamp from the DataQueue, and I cannot be sure which clock that is; it is probably a tick count of some kind. I add a protected virtual GetTimeStamp that returns DateTime.Now.Ticks. A subclass that needs the states aligned with the queue's own timestamps can override it. No new import is needed, since System is already used.

Ordering matters for listeners. UpdateSettings is raised after the lock is acquired, and UpdateSettingsFinished is raised in a finally before the lock is released. No batch can therefore run between the two events. A listener that counts batches between the pair will always see zero. Raising inside the lock does delay batches by the time the handlers take, but these are rare events and the guarantee is worth it. If the delegate throws, UpdateSettingsFinished is still raised, so listeners never see an update that starts and never ends, and the exception then reaches the caller. A null delegate is rejected with ArgumentNullException before any event fires, so no half pair is emitted.

The synchronous mode gets the same semantics. ApplySettings raises both states there too. They describe settings rather than the queue, and a synchronous instrument can also have Work and a settings change coming from different threads. The existing test expects no states in synchronous mode and the DataQueueStarted/DataQueueFinished pair in asynchronous mode. It never calls ApplySettings, so it still gets exactly those arrays. Work's synchronous contract also stays: DoWork still runs on the caller's thread and finishes before Work returns. It now additionally waits for any ApplySettings in progress, and Work's comment says so.

Several things stay as they are. DataQueue_EvtState still forwards only Started and Finished. The watchdog event is still raised before the limit check. Finish and Break still do nothing in synchronous mode. The DoWork documentation gains a line stating that it always runs under `updateSettings`, because subclasses should now rely on that instead of locking on their own.

Tests should pin down several points. ApplySettings raises UpdateSettings followed by UpdateSettingsFinished in both modes. The second event fires even when the delegate throws, and the exception propagates. A delegate that blocks holds back DoWork for a batch added with Work in asynchronous mode. SetDataQueueLimit after Start in asynchronous mode produces an EvtQueueLimit report with the new values, while in synchronous mode, or before Start, it produces none. After Finish, further limit changes are not reported.

@@ -51,10 +51,18 @@
 
         /// <summary>
         /// The limit is read at each watchdog report, so it can be changed while the queue runs. In
-        /// synchronous mode it has no effect.
+        /// synchronous mode it has no effect. Both values are read and written under m_limitLock, so
+        /// the watchdog never sees the flag of one call together with the size of another.
         /// </summary>
         bool isDataQueueLimited;
         long dataQueueMaxSize;
+        private readonly object m_limitLock = new object();
+
+        /// <summary>
+        /// True between Start and Finish or Break in asynchronous mode. Limit changes made while it
+        /// is set are reported through EvtQueueLimit at once.
+        /// </summary>
+        private volatile bool m_queueRunning;
 
         public bool Asynchron { get; private set; }
         public int ID { get; private set; }
@@ -111,7 +119,14 @@
 
             // The test is strictly greater than. With a limit of 1000, a reported size of 1000
             // passes, while 1001 triggers Clear and a DataQueueCleared state event.
-            if (isDataQueueLimited && e.DataQueueSize > dataQueueMaxSize)
+            bool limited;
+            long maxSize;
+            lock (m_limitLock)
+            {
+                limited = isDataQueueLimited;
+                maxSize = dataQueueMaxSize;
+            }
+            if (limited && e.DataQueueSize > maxSize)
             {
                 m_dataQueue.Clear();
                 if (m_evtState != null)
@@ -122,20 +137,53 @@
 
         private void Dq_EvtData(object sender, Dictionary<int, RawDataPacket<T>> e)
         {
-            DoWork(e);
-        }
-
-        /// <summary>
-        /// Call this before Start so that the values are reported through EvtQueueLimit.
+            ProcessBatch(e);
+        }
+
+        /// <summary>
+        /// Every batch passes through here, so DoWork never overlaps a settings update.
+        /// </summary>
+        private void ProcessBatch(Dictionary<int, RawDataPacket<T>> packets)
+        {
+            lock (updateSettings)
+            {
+                DoWork(packets);
+            }
+        }
+
+        /// <summary>
+        /// Can be called before or after Start. Values set before Start are reported through
+        /// EvtQueueLimit when the queue starts. While the queue runs, a change takes effect at the
+        /// next watchdog report and is reported through EvtQueueLimit at once.
         /// </summary>
         public void SetDataQueueLimit(bool enable, long maxItems)
         {
-            isDataQueueLimited = enable;
-            dataQueueMaxSize = maxItems;
+            lock (m_limitLock)
+            {
+                isDataQueueLimited = enable;
+                dataQueueMaxSize = maxItems;
+            }
+            if (Asynchron && m_queueRunning)
+                RaiseQueueLimit();
+        }
+
+        private void RaiseQueueLimit()
+        {
+            bool limited;
+            long maxSize;
+            lock (m_limitLock)
+            {
+                limited = isDataQueueLimited;
+                maxSize = dataQueueMaxSize;
+            }
+            var handler = m_evtQueueLimit;
+            if (handler != null)
+                handler(new QueueLimitEventArgs(ID, Name, limited, maxSize));
         }
 
         /// <summary>
         /// In synchronous mode DoWork runs on the caller's thread and finishes before Work returns.
+        /// It waits for any settings update that is in progress.
         /// </summary>
         public void Work(Dictionary<int,RawDataPacket<T>> packets)
         {
@@ -145,7 +193,7 @@
             }
             else
             {
-                DoWork(packets);
+                ProcessBatch(packets);
             }
         }
 
@@ -156,8 +204,8 @@
             Initialize();
             if (Asynchron)
             {
-                if(m_evtQueueLimit!=null)
-                    m_evtQueueLimit(new QueueLimitEventArgs(ID, Name, isDataQueueLimited, dataQueueMaxSize));
+                m_queueRunning = true;
+                RaiseQueueLimit();
                 m_dataQueue.Start();
             }
         }
@@ -166,17 +214,62 @@
         {
             // Finish and Break do nothing in synchronous mode.
             if (Asynchron)
+            {
+                m_queueRunning = false;
                 m_dataQueue.Finish();
+            }
         }
 
         public void Break()
         {
             if (Asynchron)
+            {
+                m_queueRunning = false;
                 m_dataQueue.Break();
-        }
-
-        /// <summary>
-        /// Receives each batch, either directly from Work or from the queue's data event.
+            }
+        }
+
+        /// <summary>
+        /// Runs apply while no batch is being processed. UpdateSettings is raised once the batch
+        /// lock is held and UpdateSettingsFinished before it is released, even if apply throws, so
+        /// no batch runs between the two states. Works in both modes.
+        /// </summary>
+        public void ApplySettings(Action apply)
+        {
+            if (apply == null)
+                throw new ArgumentNullException("apply");
+            lock (updateSettings)
+            {
+                RaiseState(enState.UpdateSettings);
+                try
+                {
+                    apply();
+                }
+                finally
+                {
+                    RaiseState(enState.UpdateSettingsFinished);
+                }
+            }
+        }
+
+        private void RaiseState(enState state)
+        {
+            var handler = m_evtState;
+            if (handler != null)
+                handler(this, new StateEventArgs(GetTimeStamp(), ID, Name, state));
+        }
+
+        /// <summary>
+        /// Timestamp for state events raised by the instrument itself rather than by the queue.
+        /// </summary>
+        protected virtual long GetTimeStamp()
+        {
+            return DateTime.Now.Ticks;
+        }
+
+        /// <summary>
+        /// Receives each batch, either directly from Work or from the queue's data event. It is
+        /// always called while updateSettings is held, so it never overlaps ApplySettings.
         /// </summary>
         public abstract void DoWork(Dictionary<int,RawDataPacket<T>> packets);
         public abstract void Initialize();
